Deleting a user can report success even when the rows linking that account to Galsaro users are left behind. The cleanup of those links runs after the account is gone, and any exception it throws is swallowed. The caller then gets the "user has been deleted" message while orphaned link rows still point at the removed Id. The same happens when reading those rows fails because the database is unreachable. A failed cleanup must no longer be reported as success. Where possible, a failure to read the links should stop the operation before the account is destroyed.

Today the handler finds the user by `request.Id`, refuses missing and static users, and calls `_userManager.DeleteAsync(user)`. Only when that succeeds does it query `_dbContext.AcGalsaroUsers` for rows whose `AcERPUserID` matches the Id case-insensitively. It removes them and saves, all inside a `try` whose `catch (Exception)` is empty. The final ternary looks only at `identityResult.Succeeded`. The outcome of the link cleanup never reaches the envelope.

That empty catch is the defect. Say the identity deletion succeeds and the query or `SaveChangesAsync` then throws, for example on a dropped connection or a constraint problem. The exception disappears and the method returns `Ok(Resource.General_UserHasBeenDeletedSuccessfully)`. The account is gone, its link rows remain, and nothing tells the caller or the logs. The controller sends the command and forwards the envelope, so the API client sees a clean success. A retry will not help either. The next call finds no user and returns not found, and the link rows still reference the deleted account.

There is a second, smaller issue in the same block: the order. The linked rows are read only after the account has been destroyed. If the read fails, it fails at the worst moment, when nothing can be undone. The read changes nothing. Moving it before `DeleteAsync` costs nothing, and a failing read or a cancelled request then aborts while the account is still intact. Passing `cancellationToken` to `ToListAsync` fits there, because cancelling before anything is deleted is harmless. I deliberately leave `SaveChangesAsync()` without the token. Once the account is deleted, cancelling the link removal would only create the orphans this change is meant to prevent. Leaving it as it is also keeps the call exactly as the context is already used.

What about a failed removal after a successful identity deletion? I considered returning a `ServerError` envelope from the catch. That needs a message. No resource string in use here describes a partial deletion, and putting the raw exception message into the envelope would send internal details to clients. Another option is deleting the links first and the account second, but then a refused identity deletion would have already destroyed the links, which is the opposite harm. Removing the try/catch and letting the exception propagate is the honest and smallest fix. The request then probably ends as a server error through whatever exception handling the Web API pipeline has. I still have to check that it maps unhandled exceptions to a 500 rather than something else. Real atomicity would need a transaction spanning the user manager and the context. The `IApplicationDbContext` contract probably does not expose one, so that is out of scope here.

With the cleanup out of the try block, the control flow becomes clearer as an early return. If `identityResult.Succeeded` is false, the same `AddErrors(identityResult.Errors.ToApplicationResult(), HttpStatusCode.InternalServerError)` envelope goes back as before, and the prefetched rows are simply not removed. Otherwise the rows are removed when `linkedGalsaroUserList.Any()`, and the same `Ok` message is returned. Both envelopes keep their texts and status codes. The header comment and the inline comments have to change, since they state that cleanup exceptions are caught and that the envelope reflects only the identity outcome.

Edge cases. If there are no linked rows, `SaveChangesAsync` still does not run, just as now. The lower-casing of both sides stays, so `"ABC"` and `"abc"` still match. The entities are loaded before the delete. If the identity store shares this context, they sit tracked and unchanged while it saves, which is harmless. If `AcGalsaroUsers` had a cascading foreign key to the users table, the later `RemoveRange` would affect zero rows and throw. The case-insensitive string comparison suggests it is probably a loose reference rather than a foreign key, but that still has to be checked against the model configuration.

Take a user with Id `"u1"` and two link rows, where the connection drops during `SaveChangesAsync`. Today the result is `Ok` with the success message and two orphaned rows. With the new code the exception propagates and the request fails visibly. Take the same user when the database is unreachable at the moment the links are read. Today the account is deleted first, the read throws silently, and success is reported. With the new code the read throws before `DeleteAsync`, and the account still exists.

A test should pin down several cases. With a context whose `SaveChangesAsync` throws, the handler must throw rather than return `Ok`. With a failing identity result, the 500 envelope must come back and no link rows may be removed. With a context whose query throws, `DeleteAsync` must never be called. The happy path with matching rows in mixed case must still remove them and return the success message.

The change touches only the handler body and the comments. The constructor, the command shape and the `Envelope<string>` return type stay the same, so `new DeleteUserCommand { Id = id }` still compiles. On every path that succeeded before without a swallowed exception, it gets the same envelope.

@@ -1,9 +1,9 @@
 /*
  * Deletes a user account through the identity user manager, then removes the database rows that
  * link that user to Galsaro users. The user is looked up by Id. A missing user returns not found,
- * and a static user returns a server error. Link cleanup runs only after the identity deletion
- * succeeds, and any exception it throws is caught. The envelope reports only the outcome of the
- * identity deletion.
+ * and a static user returns a server error. The linked rows are read before the identity deletion,
+ * so a failing read leaves the account in place. They are removed only after the identity deletion
+ * succeeds, and any exception from that removal propagates instead of being reported as success.
  */
 using System.Net;
 using MediatR;
@@ -44,31 +44,29 @@
                     .NotFound(Resource.ValidationError_UnableToLoadUser);
             if (user.IsStatic)
                 return Envelope<string>.Result.ServerError(Resource.ValidationError_UnableToDeleteStaticUser);
+            // Both sides are lower-cased, so "ABC" matches "abc". The rows are read before the
+            // account is deleted, so a failing read or a cancelled request leaves the account intact.
+            var linkedGalsaroUserList = await _dbContext.AcGalsaroUsers
+                .Where(x => x.AcERPUserID.ToLower() == request.Id.ToLower())
+                .ToListAsync(cancellationToken);
+
             var identityResult = await _userManager.DeleteAsync(user);
-            if (identityResult.Succeeded)
+
+            // On failure, the identity errors are converted and returned with status 500, and the
+            // linked rows are left untouched.
+            if (!identityResult.Succeeded)
+                return Envelope<string>.Result.AddErrors(identityResult.Errors.ToApplicationResult(),
+                    HttpStatusCode.InternalServerError);
+
+            // SaveChangesAsync runs only when at least one linked row was found. A failure here is
+            // not swallowed: reporting success would hide rows that still point at the deleted account.
+            if (linkedGalsaroUserList.Any())
             {
-                try
-                {
-                    // Both sides are lower-cased, so "ABC" matches "abc". SaveChangesAsync runs
-                    // only when at least one linked row was found.
-                    var linkedGalsaroUserList = await _dbContext.AcGalsaroUsers.Where(x => x.AcERPUserID.ToLower() == request.Id.ToLower()).ToListAsync();
-                    if (linkedGalsaroUserList.Any())
-                    {
-                        _dbContext.AcGalsaroUsers.RemoveRange(linkedGalsaroUserList);
-                        await _dbContext.SaveChangesAsync();
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                _dbContext.AcGalsaroUsers.RemoveRange(linkedGalsaroUserList);
+                await _dbContext.SaveChangesAsync();
             }
 
-            // On failure, the identity errors are converted and returned with status 500. On
-            // success, the resource success message is returned.
-            return !identityResult.Succeeded
-                ? Envelope<string>.Result.AddErrors(identityResult.Errors.ToApplicationResult(),
-                    HttpStatusCode.InternalServerError)
-                : Envelope<string>.Result.Ok(Resource.General_UserHasBeenDeletedSuccessfully);
+            return Envelope<string>.Result.Ok(Resource.General_UserHasBeenDeletedSuccessfully);
         }
     }
 }
